When the death countdown runs out, the dialog asks once for a revive and then does nothing more. If that request gets no answer and the revive button was hidden by the caller, the player lies dead in front of a tip stuck at zero, with no way out.

The dialog should ask again a couple of times at short intervals while the player is still dead. If that fails too, it should offer the revive button even where it was hidden, with the tip back in its usual place above it. Opening the dialog anew starts afresh, with the caller's button and tip settings respected.

The weak spot is the end of countDown. When time is zero or below, the method cancels its own repeating call, calls pointRevial once and returns. From then on nothing in the countdown is scheduled any more, so that single request is the only automatic one the dialog ever makes. If it is lost, or the server does not act on it, the dialog has no second idea.

With the button visible this is only a nuisance, because the player can press it. With setShowBtn(false) it is a dead end: the button object is inactive, the tip stays at zero, and the repeating check only closes the dialog once the player is alive, which is exactly what is not happening. This is no corner case in principle, since RolePlayer opens the dialog with showWindow(15), hides the button and moves the tip to (150, -56).

Take that call and follow the clock. The first tick comes one second after opening and brings time from 15 to 14, the fifteenth brings it to 0, and the sixteenth finds time at zero and sends the request. Under the present lines, an unanswered request at second 16 means that second 17 and every later second look the same: zero in the tip, no button, no further request. Under the new lines the request is repeated at about seconds 21 and 26, and at about second 31 the button appears.

I considered simply restarting the visible countdown with a short time after each request. It would reuse countDown neatly, but in the normal case, where the answer arrives promptly, the tip would jump from zero to a fresh number just before the dialog closes. That looks like a failed revive to somebody whose revive has just worked. A separate quiet repetition, retryRevial, leaves the tip at zero and is noticed only when something is really wrong.

Another option is to show the button as soon as the countdown ends. That would flash a button the caller asked to hide on every ordinary death, between the request and the moment check closes the dialog. Retrying first keeps the caller's choice intact whenever the server answers in reasonable time, and the button becomes a last resort. Two repeats five seconds apart seem a fair balance: long enough not to press a slow connection, short enough that nobody waits for ages.

The retry has to be careful about who it acts for. The test that check uses, a player that exists, is not flagged dead and has hp above zero, is the right definition of being alive here, so I move it into isPlayerAlive and let both places share it. Since check runs only once a second, a retry could otherwise fall into the gap between the revive and the closing, and send a request for somebody already on their feet. While GlobalVar.player is null, the retry also does nothing and uses up no attempt, because there is nobody to judge. It just waits for the next interval.

The forced button needs its own flag instead of overwriting showBtn. If I set showBtn to true, the caller's wish would be lost and the next death on the same dialog might start with a button nobody asked for. With btnForced kept apart, showWindow can clear it, and the caller's setting applies again straight away. A caller that calls setShowBtn(false) after the retries are exhausted still leaves the button on screen, which is deliberate, since hiding it then would bring back the dead end.

Position matters too. The tip starts at (26, -38) by default, and that is the spot used alongside a visible button. A caller that hides the button may move the tip into the space it frees, as happens with (150, -56), and the label is 80 high, so the two could crowd each other once the button turns up. When the button is forced against a hidden setting, the tip therefore goes back to the default spot. If the caller had the button visible all along, its tip position is left alone, because that layout was its own choice.

Both rules depend on the same two values, so they belong in one method, updateBtnAndTip, which OnStart, showWindow and both setters use. The setters are called on a dialog that may not have built its widgets yet, so the method keeps the null tests the setters have now. Before anything has failed, setTipLocation(150, -56) gives the label exactly that position, and setShowBtn(false) gives an inactive button, just as today.

Reopening deserves attention. showWindow may be called while retries are still pending from an earlier countdown, and those must not fire into the new one or count against it. So showWindow cancels retryRevial, sets the attempt count to zero, clears btnForced and refreshes the layout before the new countdown carries on. The signature and its default of 15 stay, so existing calls compile and mean the same.

Two things remain outside this. A player with a visible button can press it shortly before an automatic retry, so two requests may go out close together. Pressing early can already be followed by the one at the end of the countdown, so the server probably copes with repeats, but that should be checked. I also count on closing the dialog to stop its pending repeating calls, which is worth confirming at the same time.

A test should pin down the sequence with a player who stays dead: one request at expiry, two more at five-second intervals, then an active button with the tip at (26, -38) and no fourth automatic request. A second case should let the player revive after the first request and expect no repeat and no button. A third should call showWindow again after the button was forced and expect it hidden once more, with the tip at the caller's position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plain death dialog: a countdown tip and a revive button; at the end of the countdown the player
 /// revives at the revive point. Used where the button may be hidden (setShowBtn) and the tip
-/// moved (setTipLocation).
+/// moved (setTipLocation). A revive request that brings no revive is sent again a few times; after
+/// that the button is offered even where it was hidden.
 /// </summary>
 public class PlayerDeadWindow : Window
 {
@@ -15,7 +16,16 @@
 	private Button revialBtn;
 	private int time;
 	private bool showBtn = true;
-	private Vector3 tipPos = new Vector3(26, -38, 0);
+	// Seconds between two automatic revive requests once the countdown is over.
+	private const float RETRY_WAIT = 5f;
+	// How often the request is repeated before the button is offered.
+	private const int RETRY_MAX = 2;
+	// Tip position that leaves room for the button.
+	private static readonly Vector3 BTN_TIP_POS = new Vector3(26, -38, 0);
+
+	private Vector3 tipPos = BTN_TIP_POS;
+	private int retryCount;
+	private bool btnForced;
 	private string tipText = "";
 
 	protected override void OnStart()
@@ -28,12 +38,11 @@
 		tipLabel.fontSize = 22;
 		tipLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		tipLabel.SetDimensions(448, 80);
-		tipLabel.transform.localPosition = tipPos;
 
 		revialBtn = UICreate.createButton(gameObject, LanUtil.getValue("107269"), 312, -144, 254, 50, 24);
 		revialBtn.name = "revialBtn";
 		revialBtn.onClick = onRevial;
-		revialBtn.gameObject.SetActive(showBtn);
+		updateBtnAndTip();
 
 		// Closes itself once the player is alive again.
 		InvokeRepeating("check", 5f, 1f);
@@ -44,6 +53,11 @@
 	{
 		show();
 		this.time = time;
+		// A new countdown starts without the retries of the last one.
+		CancelInvoke("retryRevial");
+		retryCount = 0;
+		btnForced = false;
+		updateBtnAndTip();
 		updateText();
 		if (!IsInvoking("countDown"))
 			InvokeRepeating("countDown", 1, 1);
@@ -53,15 +67,25 @@
 	public void setShowBtn(bool isShow)
 	{
 		showBtn = isShow;
-		if (revialBtn != null)
-			revialBtn.gameObject.SetActive(isShow);
+		updateBtnAndTip();
 	}
 
 	public void setTipLocation(int x, int y)
 	{
 		tipPos = new Vector3(x, y, 0);
+		updateBtnAndTip();
+	}
+
+	/// <summary>
+	/// Applies the caller's button and tip settings. A button offered against the caller's setting
+	/// brings the tip back to the place that leaves room for it.
+	/// </summary>
+	private void updateBtnAndTip()
+	{
+		if (revialBtn != null)
+			revialBtn.gameObject.SetActive(showBtn || btnForced);
 		if (tipLabel != null)
-			tipLabel.transform.localPosition = tipPos;
+			tipLabel.transform.localPosition = (btnForced && !showBtn) ? BTN_TIP_POS : tipPos;
 	}
 
 	private void countDown()
@@ -70,10 +94,30 @@
 		{
 			CancelInvoke("countDown");
 			pointRevial();
+			InvokeRepeating("retryRevial", RETRY_WAIT, RETRY_WAIT);
 			return;
 		}
 		time--;
 		updateText();
+	}
+
+	/// <summary>
+	/// Runs after the countdown while the player is still dead: repeats the revive request, and
+	/// offers the button once the repeats are used up.
+	/// </summary>
+	private void retryRevial()
+	{
+		if (GlobalVar.player == null || isPlayerAlive())
+			return;
+		if (retryCount < RETRY_MAX)
+		{
+			retryCount++;
+			pointRevial();
+			return;
+		}
+		CancelInvoke("retryRevial");
+		btnForced = true;
+		updateBtnAndTip();
 	}
 
 	private void updateText()
@@ -85,8 +129,13 @@
 
 	private void check()
 	{
-		if (GlobalVar.player != null && !GlobalVar.player.isDead && GlobalVar.player.usData.hp > 0)
+		if (isPlayerAlive())
 			destroy();
+	}
+
+	private bool isPlayerAlive()
+	{
+		return GlobalVar.player != null && !GlobalVar.player.isDead && GlobalVar.player.usData.hp > 0;
 	}
 
 	private void onRevial(GameObject go)
